In arcade mode the countdown clock looks exactly the same at five minutes as it does at five seconds. Players who are busy building words often notice the time only when the game-over screen appears. We want the clock to switch to a clear warning colour for the last half minute, so the end of the round doesn't come as a surprise.

Players who find the colour change distracting need to be able to turn it off. That choice should survive restarts, the same way the sound and intro preferences do. Other modes, which have no clock, should not be affected.

The arcade clock comes from the Prefabs/timeOnScreen prefab. It is created in OnLevelWasLoaded when gameType is 2, and then StartTimer runs. After that, Timer is called once per second: it lowers levelTimeleft by one and writes the minutes and seconds into the TextMesh. Nothing about the clock's look changes over the round. Only the text changes, until levelTimeleft reaches 0, when StopTimer runs and the game-over coroutine starts. That is the gap. A player gets no visual cue that the round is nearly over.

The cue needs three things. First, a threshold in seconds. Second, a colour to use below it. Third, the clock's normal colour, so it can go back. I will not hard-code the normal colour, because whatever the prefab is authored with is the right colour. So right after instantiating timeOnScreen in the arcade branch, and before StartTimer, I read timeOnScreen.renderer.material.color into a private timeNormalColour. That is the same renderer.material.color access the file already uses to tint the background children. The warning colour and the threshold become public fields next to levelTimeleft, so they can be tuned in the inspector. The threshold defaults to 30 seconds and the colour to a clear red.

The on/off switch follows the pattern already set by soundsEnabled and introsEnabled. It is a public bool, read in Start from a PlayerPrefs int that defaults to 1, and written back as 0 or 1 by a setter shaped like SetIntros. The key is new, "timeWarningEnabled", so no existing saved value changes meaning. I considered leaving the feature always on, but the task asks for an opt-out. A persisted flag beside the other two preferences is where a future options toggle would expect to find it.

The colouring lives in one small private method, UpdateTimeWarning. It sets the warning colour when the option is on and levelTimeleft is at or below timeWarningSeconds, and the normal colour otherwise. Timer calls it on every tick, after the text is written. The setter also calls it, so toggling the option while a round is running recolours the clock at once instead of waiting for the next second.

I prefer recomputing the colour on every tick over recolouring once when the threshold is crossed. StartTimer adds 2 seconds on each resume, and Timer fires at delay 0. So a pause and resume can lift levelTimeleft back above the threshold, and a one-shot switch would leave the clock red with 31 seconds on it. Recomputing each tick makes the colour always match the number shown.

The helper needs a guard. timeOnScreen is a field that outlives scene loads. After going back to the menu, or into a non-arcade game, it still refers to the clock object from the last arcade scene, which Unity has destroyed. Unity's equality treats a destroyed object as null, so the check timeOnScreen == null catches that case. I also require gameType to be 2, so a survival or puzzle round never touches a stale reference. Without these checks, calling the setter from the menu scene, where the option would naturally be toggled, would throw.

Here is a normal countdown with the defaults. With levelTimeleft at 32 before a tick, Timer lowers it to 31, writes "0:31", and the colour stays normal because 31 is above 30. On the next tick it becomes 30 and shows "0:30". Today nothing else happens. With the new lines the clock turns red, since 30 is at or below the threshold. It stays red through "0:01" and "0:00".

Now the pause edge case. Suppose the player pauses when the clock shows 29. On resume, StartTimer raises levelTimeleft to 31 and the immediate tick brings it to 30, so the clock stays red. If they pause at exactly 30, resume makes it 32 and the tick shows 31 in the normal colour. The next second it is 30 and red again. That flicker honestly reflects the bonus seconds resume grants, so I accept it rather than making the threshold sticky.

At game over, Timer has already set the colour before StopTimer. ShowGameOverScreen then empties the text and sets levelTimeleft to 0, so whatever colour is left is invisible. The next arcade load instantiates a fresh clock and reads its prefab colour again. No reset is needed. The first tick of a new round starts at 303 seconds, well above the threshold, so it shows the normal colour.

With the option off, UpdateTimeWarning still runs each tick. It just keeps applying timeNormalColour, which is the colour the prefab already had. So the off state looks exactly like today. The text formatting, the save keys, the 302/304 start values and the game-over path are all left as they are. I only insert the call after the existing formatting branches, and capture the colour just before the existing StartTimer call.

The class header comment describes the arcade countdown, so I extend that sentence to mention the warning colour. That way a reader of the summary learns that the clock can change appearance. The new fields get short summaries in the style of the neighbouring ones, stating the inclusive comparison and the 0/1 storage.

A test should pin down a few things. After Start with no saved key, timeWarningEnabled is true. After calling the setter with false, the PlayerPrefs int "timeWarningEnabled" reads 0. In an arcade scene, stepping levelTimeleft from 31 through a Timer call leaves the clock's material colour equal to timeWarningColour. The same step from 32 leaves it at the captured normal colour. Another case should call the setter while gameType is -1 and check that nothing throws.

@@ -4,7 +4,8 @@
  * world units, builds the label dictionaries and loads the menu prefabs, then calls
  * OnLevelWasLoaded itself; Unity also calls that method after each later scene load. Scene 0 gets
  * the main menu and service sign-in, while any other scene builds the board HUD for gameType and,
- * in arcade, starts a once-per-second Timer. Menus pause play by setting gamePaused, enabling
+ * in arcade, starts a once-per-second Timer whose clock, unless the player turns the option off,
+ * takes a warning colour for the last seconds. Menus pause play by setting gamePaused, enabling
  * board.occluder, stopping the timer and hiding tile letters, and ResumeGame undoes those same
  * steps.
  */
@@ -70,6 +71,18 @@
     /// Seconds left in arcade; Timer lowers it by one per tick and ends the game when it reaches 0.
     /// </summary>
     public float levelTimeleft = 300f;
+    /// <summary>
+    /// When on, the arcade clock takes timeWarningColour once levelTimeleft is at or below
+    /// timeWarningSeconds; stored as a 0/1 int like the sound and intro flags.
+    /// </summary>
+    public bool timeWarningEnabled = true;
+    public float timeWarningSeconds = 30f;
+    public Color timeWarningColour = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// The clock prefab's own tint, read when the arcade clock is created and restored outside
+    /// the warning.
+    /// </summary>
+    private Color timeNormalColour = Color.white;
     public string AddressWikt = "";
     public string twitterMessage = "";
     private const string AddressWiktEN = "http://en.wiktionary.org/wiki/";
@@ -195,6 +208,8 @@
         // SetSound both applies the volume and writes the flag back; a missing key means sound on.
         SetSound(PlayerPrefs.GetInt("soundsEnabled", 1) == 1);
         introsEnabled = (PlayerPrefs.GetInt("introsEnabled", 1) == 1);
+        // A missing key means the low-time warning is on.
+        timeWarningEnabled = (PlayerPrefs.GetInt("timeWarningEnabled", 1) == 1);
 
         // Runs the per-scene setup for the scene that is already open.
         OnLevelWasLoaded();
@@ -296,6 +311,8 @@
             if (gameType == 2) //arcade
             {
                 timeOnScreen = Instantiate(Resources.Load("Prefabs/timeOnScreen", typeof(GameObject))) as GameObject;
+                // The prefab's own tint is remembered so the clock can return to it after a warning.
+                timeNormalColour = timeOnScreen.renderer.material.color;
                 StartTimer();
             }
 
@@ -330,6 +347,10 @@
         {
             timeOnScreen.GetComponent<TextMesh>().text = (Mathf.Floor(levelTimeleft / 60) + ":0" + levelTimeleft % 60);
         }
+
+        // Recoloured on every tick, so the clock turns back to normal if the seconds a resume adds
+        // lift it above the threshold again.
+        UpdateTimeWarning();
 
         // At 0 the repeating call is cancelled before the game-over coroutine starts, so Timer
         // cannot fire again.
@@ -605,6 +626,32 @@
     {
         introsEnabled = introsEn;
         PlayerPrefs.SetInt("introsEnabled", introsEnabled ? 1 : 0);
+    }
+
+    public void SetTimeWarning(bool timeWarningEn)
+    {
+        timeWarningEnabled = timeWarningEn;
+        PlayerPrefs.SetInt("timeWarningEnabled", timeWarningEnabled ? 1 : 0);
+        // Applies at once, so switching it during an arcade round recolours the running clock.
+        UpdateTimeWarning();
+    }
+
+    /// <summary>
+    /// Gives the arcade clock the warning colour while the option is on and no more than
+    /// timeWarningSeconds remain, and its own colour otherwise. Outside arcade there is no live
+    /// clock, so nothing is coloured.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        // timeOnScreen still names the clock of an earlier arcade scene after a load; Unity's
+        // comparison treats that destroyed object as null.
+        if (timeOnScreen == null || gameType != 2)
+        {
+            return;
+        }
+
+        bool warn = timeWarningEnabled && levelTimeleft <= timeWarningSeconds;
+        timeOnScreen.renderer.material.color = warn ? timeWarningColour : timeNormalColour;
     }
     /// <summary>
     /// Parses each label file into key=value pairs: characters build up until a newline, then the
